The treatment list shows its rows in whatever order the database returns them, and a treatment that is renamed keeps its old position. With more than a handful of treatments, finding one means reading the whole list.

Show the treatments alphabetically by description, ignoring case and following the user's regional alphabet. Treatments with the same description go by default time, then default price, and those without a description come last. When a treatment's row is refreshed after editing, it should move to its right place and stay selected and in view. After loading, the alphabetically first treatment is the selected one.

The loading code asks the treatment collection for all rows and goes straight on to clear the list and loop over the result. Nothing between the query and the loop decides an order, so what the user sees is whatever sequence the database happens to return. Unless the list control sorts by itself, which I still have to check, the position of a treatment carries no meaning.

The refresh path has the matching gap. UpdateInList finds the item for a row and writes three sub-item texts: description, default time and default price. It never looks at where the item stands. Sorting only at load time would therefore hold until the first rename, and the list would then be wrong until the next reload. Both paths have to share one definition of the order.

I put that definition in a small comparer nested in this class. It compares descriptions first, then default time, then default price. These are the three things the columns show, so when two rows compare as equal, the user sees at most a difference in letter case or surrounding spaces. That matters because Array.Sort does not promise to keep equal elements in their incoming order, and here such a swap is harmless.

Descriptions are text that people type, in an application whose treatment names are probably Swedish. An ordinal comparison would put lower-case names after all upper-case ones and order å, ä and ö by code point. I use the current culture's CompareInfo with IgnoreCase, so a Swedish setting places those letters after z in their proper sequence. Surrounding spaces are trimmed for the comparison only; the text on display is untouched.

Treatments without a description need a deliberate rule. Plain string comparison puts null and empty text before everything else, so a nameless row would take the top of the list. I put such rows last instead. A freshly created treatment probably has no description yet and is added at the end, so this rule leaves it where it already appears while its dialog is open. Once it has a name and its item is refreshed, it moves to its proper place.

For loading, I sort the array after the query and before the list is touched. A failure while sorting then behaves like a failing query: the old items remain on screen. The other possibility is to insert each row at its sorted position, but that scans the list control again for every row, and reading items back from a ListView costs more than comparing array elements. Sorting once and then adding the rows in sequence is simpler and cheaper.

I also consider asking the database for sorted rows. That depends on what the collection class offers, and it would not help after an edit, since the client still has to work out where the changed row belongs. The database collation could also disagree with the client's culture, and then a renamed row could land somewhere other than where a reload puts it. One comparer on the client avoids that.

The ListView's own Sorting property or a ListViewItemSorter is the other obvious route. The built-in sorting looks at item text only, which leaves same-named treatments in no particular order. A sorter attached to the control would act on every insertion, including a new item that is about to be edited, and it would reach into a control this class shares with its base. Moving one item explicitly keeps the effect local.

Take three rows returned as Massage with 60 minutes, Ansiktsbehandling with 45 and Fotvård with 30. Under the present lines they appear in exactly that sequence, and Massage, being first, is selected after loading. Under the new lines the array becomes Ansiktsbehandling, Fotvård, Massage before any item is created, so Ansiktsbehandling is selected. The rule of selecting the first item does not change, but which treatment it hits does, and the comment there should say so.

Now rename Ansiktsbehandling to Zonterapi in that sorted list. At present only the text at index 0 changes, so the list reads Zonterapi, Fotvård, Massage. With the new code the item's old index is 0, the scan skips the item itself, and Zonterapi sorts after both others, so the target index is 2. The item is removed and inserted at 2, giving Fotvård, Massage, Zonterapi. Because the scan counts only the other items, the result is already the right index for a list from which the item has been removed.

Ties need care when moving. If the scan simply went past every equal row, refreshing one of two identical treatments without any change would make it jump behind its twin. So an equal row that stands before the item counts as before, and one that stands after it counts as after. An unchanged item then gets its own index back, and the method returns without removing anything. That keeps the common case, an edit that leaves the order alone, free of needless selection changes.

When an item does move, removing it drops its selection, so I record whether it was selected and focused and set both again after inserting it. In between, the control probably raises selection events with nothing selected. The base class should cope with an empty selection, but it is worth checking that it does nothing lasting at that moment. The texts and the move sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that repainting always comes back on.

A moved item may land outside the visible part of the list, which would look as if the edited treatment had vanished. I scroll it into view only if it moved and is selected, so an edit that keeps the order leaves the scroll position alone. The scrolling comes after EndUpdate, when the control is painting normally again. All this relies on UpdateInList being called after a successful add or edit, which the base class probably does, since that is how the texts get refreshed.

No caller has to change: the treatment admin screen creates the editor through its parameterless constructor and asks it for the delete prompts, and neither is affected. Tests should pin the order of names with mixed case and with å, ä and ö under Swedish culture, nameless rows at the end, and the same name at 30 and 60 minutes and then at two prices. For refreshing, they should cover a move down, a move up, an unchanged row beside an identical one, and a moved row that is still selected.

@@ -5,10 +5,14 @@
  * preset defaults, selects it and passes control to OpenRow, which edits the row in a modal
  * TreatmentEditForm. DeleteRow removes the selected row from the database first and from the list
  * second. The header and prompt strings are static, and each constructor call overwrites them from
- * resources.
+ * resources. The list is kept in the order defined by TreatmentOrder: by description, then by
+ * default time, then by default price, with unnamed treatments last. FillList sorts the rows when
+ * loading, and UpdateInList moves an edited item to its new place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using log4net;
@@ -87,13 +91,16 @@
                     // old items on screen and only reports the error.
                     TreatmentRow[] rows = adb.TreatmentCollection.GetAll();                                    
                     
+                    // Sorting is also done before the list is cleared, for the same reason.
+                    Array.Sort(rows, treatmentOrder);
+
                     // BeginUpdate holds off repainting until EndUpdate, after all items are added.
                     lvCollection.BeginUpdate();                    
                     lvCollection.Items.Clear();
                     foreach (TreatmentRow row in rows)
                     {
-                        // No item is selected while adding; only the first item is selected
-                        // afterwards, and with an empty result nothing is selected.
+                        // No item is selected while adding; only the first item in sort order is
+                        // selected afterwards, and with an empty result nothing is selected.
                         AddRow(row, false);
                     }
                     if (lvCollection.Items.Count > 0)
@@ -137,10 +144,24 @@
             ListViewItem lvItem = lvCollection.GetListViewItem(trt);
             if (lvItem != null)
             {
-                // Indexes 0 to 2 follow the column order set in InitGridColumns.
-                lvItem.SubItems[0].Text = trt.Description;
-                lvItem.SubItems[1].Text = trt.DefaultTime.ToString();
-                lvItem.SubItems[2].Text = trt.DefaultPrice.ToString();
+                bool moved;
+                lvCollection.BeginUpdate();
+                try
+                {
+                    // Indexes 0 to 2 follow the column order set in InitGridColumns.
+                    lvItem.SubItems[0].Text = trt.Description;
+                    lvItem.SubItems[1].Text = trt.DefaultTime.ToString();
+                    lvItem.SubItems[2].Text = trt.DefaultPrice.ToString();
+                    // The new values may give the row another place in the sort order.
+                    moved = MoveToSortedPlace(lvItem, trt);
+                }
+                finally
+                {
+                    lvCollection.EndUpdate();
+                }
+                // Scroll only after a move, and only when repainting is on again.
+                if (moved && lvItem.Selected)
+                    lvItem.EnsureVisible();
             }
         }      
         #region Designer Code
@@ -282,6 +303,81 @@
         }
         #endregion        
     
+        #region Sort order
+        private static readonly IComparer treatmentOrder = new TreatmentOrder();
+
+        /// <summary>
+        /// Moves the item to the place its row has in the sort order and keeps its selection and
+        /// focus. Returns false when the item already stands in the right place.
+        /// </summary>
+        private bool MoveToSortedPlace(ListViewItem lvItem, TreatmentRow trt)
+        {
+            int oldIndex = lvItem.Index;
+            // Counts only the other items, so it is the index to use once lvItem is removed.
+            int newIndex = 0;
+            for (int i = 0; i < lvCollection.Items.Count; i++)
+            {
+                if (i == oldIndex)
+                    continue;
+                int order = treatmentOrder.Compare(trt, lvCollection.Items[i].Tag);
+                // Equal rows stay on the side they are on, so an unchanged item never moves.
+                if (order < 0 || (order == 0 && i > oldIndex))
+                    break;
+                newIndex++;
+            }
+            if (newIndex == oldIndex)
+                return false;
+
+            bool wasSelected = lvItem.Selected;
+            bool wasFocused  = lvItem.Focused;
+            lvCollection.Items.Remove(lvItem);
+            lvCollection.Items.Insert(newIndex, lvItem);
+            lvItem.Selected = wasSelected;
+            lvItem.Focused  = wasFocused;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders treatments by description, default time and default price. Treatments without a
+        /// description come last, which is where AddNewRow puts a new one.
+        /// </summary>
+        private class TreatmentOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                TreatmentRow first = (TreatmentRow)x;
+                TreatmentRow second = (TreatmentRow)y;
+
+                int result = CompareNames(first.Description, second.Description);
+                if (result != 0)
+                    return result;
+                if (first.DefaultTime != second.DefaultTime)
+                    return first.DefaultTime < second.DefaultTime ? -1 : 1;
+                if (first.DefaultPrice != second.DefaultPrice)
+                    return first.DefaultPrice < second.DefaultPrice ? -1 : 1;
+                return 0;
+            }
+
+            private static int CompareNames(string first, string second)
+            {
+                bool firstNamed = HasName(first);
+                bool secondNamed = HasName(second);
+                if (firstNamed != secondNamed)
+                    return firstNamed ? -1 : 1;
+                if (!firstNamed)
+                    return 0;
+                // The user's culture decides the alphabet, for example where å, ä and ö belong.
+                return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                    first.Trim(), second.Trim(), CompareOptions.IgnoreCase);
+            }
+
+            private static bool HasName(string description)
+            {
+                return description != null && description.Trim().Length > 0;
+            }
+        }
+        #endregion
+
         #region Private functions
         /// <summary>
         /// Returns the Description of the selected row, or an empty string when none is selected.
